The visibility tests promise more than they check. The aim assist test states the katana's range and cone, yet the visible opponent only ever stands at one spot inside both, to the right, so an assist that ignored distance or angle would still pass. "Coloured, a brawler is seen anywhere" is checked in a single half-lit place, and nothing checks that a camouflaged brawler is hidden again once he leaves the light. Cover these limits: aiming left, opponents out of range, out of the cone or behind, colour in every listed place, and the return to the dark. Keep all existing checks.

The aim assist test is the weakest of the three. It puts the host at x -0.55 and the other at -0.1, lifts the other by 0.11, and attacks to the right twice: once with the other white, once with him black. Its comment names a range of 0.5 and a cone of 30 degrees, but the only position used lies inside both. The hidden case shows that visibility matters; nothing shows that distance or angle does.

With numbers, the other is about 0.46 away and roughly 14 degrees above the aim. White, he must draw the attack; black, the attack must go along Vector2.right. An assist that turned towards any visible brawler at any distance and in any direction would give exactly those two results. So the test passes whether or not the two limits in its own comment are respected.

I want a set of cases instead of a single spot: the offset of the other from the host, the aim, whether he is white, and whether he draws the attack. The existing pair stays as the first two cases with the same offset of 0.45 and 0.11. Its mirror image to the left follows, white and black, because an assist that only worked to the right would otherwise go unnoticed.

Then come three cases where the other is seen but must not matter. An offset of 0.9 and 0.22 keeps the same direction and doubles the distance to about 0.93, so only the range can exclude him. An offset of 0.25 and 0.35 is about 0.43 away, inside the range, but some 54 degrees off the aim, so only the cone can. Last, the ordinary near offset with the aim to the left puts him behind. I stay well clear of the limits on purpose: the comment does not say whether 30 degrees is the whole cone or half of it, and 14 and 54 fall on the proper sides under either reading.

A negative case is only worth something if it fails for the right reason. If the other happened to be standing in light, white would hide him and the attack would go straight without range or cone having any say. So before each attack I assert that his total and partial visibility both match his being white. This also makes the hidden cases honest, since today they rely on the comment about the platform's shadow and never confirm it.

That is also why I move the host to x 0.5. The cases now spread to both sides of him, from x 0.05 to 1.4, and I want all of them under the platform. Mirroring around -0.55 would put the other near x -1, where I have no assurance that the shadow still reaches. The visibility assertions will expose the choice if any spot turns out to be lit.

Since the cases share one round, each one has to start clean. An attack may shift either brawler, so I put both back relative to the host's settled position, wait a moment for the game to take in the move, and compute the direction to the other just before attacking. Today that direction is computed once, up front, which is enough for one position but not for seven cases. The tolerance of one degree and the pause after each attack stay as they are. Separate test methods would isolate the cases further, but each would need its own level for what is one rule seen from several sides.

In the lamp test, the comment says a coloured brawler is seen anywhere, yet the check happens only at x 2.6, at the shadow's edge, where he is already partly visible. Colour that merely lifted partial visibility to total would pass. The test already has a table of places marked lit or dark, so I walk it again while he is coloured, giving him in each place the colour that ought to hide him: white where it is lit, black where it is dark. The half-lit check comes first and stays, because it needs him uncoloured before the colour is applied.

The camouflage test ends on the platform under the lamp, where the black brawler is totally visible. That leaves open whether the light merely shows him or cancels something for good. I keep the starting corner in a variable and send him back there: he should still be black, not even partially visible, and the camouflage count should still be 1. Before this he is seen in that corner as white and hidden as black, so the return closes the loop. I leave out a second press of the key, because these lines do not establish whether it would turn him white again.

All of this is test code, so nothing changes for the game itself. The part I would watch on a first run is the case outside the cone: at 0.25 across and 0.35 up the two bodies are closer sideways than in the present setup, and if their colliders touch the physics may nudge them. The expected result there is still a straight attack, and the other starts far enough from the cone that a small push should not matter.

@@ -12,7 +12,8 @@
 		var j = Ronda.Empezar();
 		var sb = Sala.Brawler(j[0]);
 		// Far from the lamp, by the left wall: a white brawler stands out in the dark.
-		sb.transform.position = new Vector3(PosicionInicial.Todas.Min(p => p.transform.position.x), -2.15f, 0f);
+		var rincon = new Vector3(PosicionInicial.Todas.Min(p => p.transform.position.x), -2.15f, 0f);
+		sb.transform.position = rincon;
 		Escenas.Esperar(0.2f);
 		Assert.True(sb.Blanco);
 		Assert.True(sb.Visible.TotalmenteVisible);
@@ -32,6 +33,13 @@
 		sb.transform.position = new Vector3(1.75f, -0.55f, 0f);
 		Escenas.Esperar(0.2f);
 		Assert.True(sb.Visible.TotalmenteVisible);
+
+		// Back in the dark he is hidden again: the light shows him, it does not undo his camouflage.
+		sb.transform.position = rincon;
+		Escenas.Esperar(0.2f);
+		Assert.False(sb.Blanco);
+		Assert.False(sb.Visible.ParcialmenteVisible);
+		Assert.Equal(1, camuflajes);
 		Sala.Cerrar();
 	}
 
@@ -56,7 +64,7 @@
 				}
 		}
 
-		// Half in the light at the edge of the platform's shadow; coloured, a brawler is seen anywhere.
+		// Half in the light at the edge of the platform's shadow; coloured, he is seen whole.
 		lampara.enabled = true;
 		sb.transform.position = new Vector3(2.6f, -2.15f, 0f);
 		Escenas.Frames(2);
@@ -64,28 +72,55 @@
 		sb.visibleColoreado += new MivoroEstado("pintado");
 		Escenas.Frames(2);
 		Assert.True(sb.Visible.TotalmenteVisible);
+
+		// Coloured, a brawler is seen anywhere, even as white in the light and as black in the dark.
+		foreach (var (x, y, luz) in lugares)
+		{
+			sb.transform.position = new Vector3(x, y, 0f);
+			sb.Blanco = luz;
+			Escenas.Frames(2);
+			Assert.True(sb.Visible.TotalmenteVisible);
+		}
 		Sala.Cerrar();
 	}
 
 	[Fact]
 	public void LaAsistenciaDeApunteGiraElAtaqueHaciaUnBlancoVisibleEnSuCono()
 	{
-		// The host's katana: the one up ahead within its range (0.5) and cone (30 degrees), kept alive by the cut.
-		var (sb, otro) = Ronda.Nivel(new Vector3(-0.55f, -2.15f, 0f), new Vector3(-0.1f, -2.15f, 0f));
+		// The host's katana, with its range (0.5) and cone (30 degrees); the other floats around him, kept alive by the cut.
+		var (sb, otro) = Ronda.Nivel(new Vector3(0.5f, -2.15f, 0f), new Vector3(0.95f, -2.15f, 0f));
 		otro.GravedadDesactivada += new MivoroEstado("flota");
-		otro.transform.position += Vector3.up * 0.11f;
 		otro.invulnerable += new MivoroEstado("blanco");
 		Escenas.Esperar(0.3f);
-		Vector2 haciaElOtro = (otro.Position - sb.Position).normalized;
+		var centro = sb.transform.position;
 
-		// Under the platform, in its shadow: seen (white), the one up ahead draws the attack; hidden, it goes straight.
-		foreach (var blanco in new[] { true, false })
+		// Under the platform, in its shadow: (x, y) from the host to the other, the aim, the other white (seen), he draws the attack.
+		var casos = new[]
 		{
+			// Up ahead, to each side: seen, he draws the attack; hidden, it goes straight.
+			(0.45f, 0.11f, Vector2.right, true, true),
+			(0.45f, 0.11f, Vector2.right, false, false),
+			(-0.45f, 0.11f, Vector2.left, true, true),
+			(-0.45f, 0.11f, Vector2.left, false, false),
+			// Seen, but beyond the range, above the cone and behind: it goes straight.
+			(0.9f, 0.22f, Vector2.right, true, false),
+			(0.25f, 0.35f, Vector2.right, true, false),
+			(0.45f, 0.11f, Vector2.left, true, false),
+		};
+		foreach (var (x, y, apunte, blanco, atrae) in casos)
+		{
+			sb.transform.position = centro;
+			otro.transform.position = centro + new Vector3(x, y, 0f);
 			otro.Blanco = blanco;
-			sb.DireccionAccion = Vector2.right;
+			Escenas.Esperar(0.2f);
+			Assert.Equal(blanco, otro.Visible.TotalmenteVisible);
+			Assert.Equal(blanco, otro.Visible.ParcialmenteVisible);
+
+			Vector2 haciaElOtro = (otro.Position - sb.Position).normalized;
+			sb.DireccionAccion = apunte;
 			sb.Atacar();
 			var ataque = Object.FindObjectsOfType<Ataque>().Single(a => a.ShadowBrawler == sb);
-			Assert.True(Vector2.Angle(blanco ? haciaElOtro : Vector2.right, ataque.transform.right) < 1f);
+			Assert.True(Vector2.Angle(atrae ? haciaElOtro : apunte, ataque.transform.right) < 1f);
 			Escenas.Esperar(0.4f);
 		}
 		Sala.Cerrar();
